LoadBlendshapes takes a dictionary of blendshape weights but only logs how many blend shapes the renderer's mesh has. None of the weights reach the SkinnedMeshRenderer. A loaded actor therefore shows the neutral face no matter what was saved, and the per-feature name fields settable in the inspector do nothing.

Loading should set each stored weight on the renderer. A key naming a facial feature should be matched to the mesh through that feature's configured name. Weights the mesh cannot match should be reported rather than silently lost. The existing count log should stay as it is.

At present LoadBlendshapes does one thing. It logs "csbss - " followed by MeshRenderer.sharedMesh.blendShapeCount. The blendshapes parameter is never read. The Blendshapes dictionary that ActorLoader fills, and that the actor tests round-trip with values such as JawDefinition at 0.25 and NoseSize at 0.8, has no effect on what is drawn. That gap is the real problem: the method is named after the one job it does not do.

The component already has what it needs to fix this. It keeps 48 public string fields, one per facial feature, each defaulting to the feature name without the Name suffix. Because Unity serializes them, the inspector can override them. That is only useful if something reads them, and nothing does today. I take their purpose to be a translation layer. The saved data keeps stable feature keys such as "JawDefinition", while a given mesh may name its blend shapes differently, and the inspector value says which blend shape that feature drives.

So the new LoadBlendshapes does this for each entry in the dictionary. It resolves the key to a mesh blend shape name, asks the shared mesh for that name's index with GetBlendShapeIndex, and sets the weight on the renderer with SetBlendShapeWeight. A key that names a known feature resolves through that feature's field. A key that is not a feature, or whose field has been cleared to null or empty, is used as the blend shape name directly. That keeps extra or custom shapes working without a field for each.

To resolve names I build a dictionary from the 48 default feature names to the current field values each time the method runs. Building it per call means a value changed in the inspector after Start is still honoured, and 48 entries cost nothing next to the mesh work. The code suggests an alternative: the header says each default equals its field name minus the Name suffix, so I could reflect over every string field ending in "Name". I prefer the explicit table. It breaks at compile time if a field is renamed. It cannot pick up some unrelated string field added later. It keeps the saved keys fixed even if a field is ever renamed for readability. I write the entries two per line so the table stays compact.

Weight scale is the one judgement call. The stored values look normalized: the tests use 0.25 and 0.8. SkinnedMeshRenderer weights run to 100 for a fully applied frame by default. Writing 0.25 straight through would give a nearly invisible quarter of a percent. I therefore multiply by a public WeightScale field that defaults to 100. That probably matches how the weights are authored. A project whose data is already in Unity's range can set it to 1 in the inspector without a code change. It is a plain public float, like the other serialized fields here, so the stored format ActorLoader reads and writes is untouched.

Missing shapes need a decision too. GetBlendShapeIndex returns -1 for an unknown name, and passing -1 to SetBlendShapeWeight would be wrong. So an entry whose name is not on the mesh is skipped, and its resolved name goes into a list. After the loop, one Debug.LogWarning reports every missing name joined with commas. One warning per load keeps the console readable, and naming the resolved names rather than the keys points straight at the inspector field or mesh to check.

The edge cases. A null dictionary now applies nothing and returns after the count log. Today a null argument only logs, so it must not start throwing; the Blendshapes comment also says ActorLoader's save path swaps null for an empty dictionary, so null probably does reach here sometimes. A null MeshRenderer still throws at the log line exactly as before, and the doc comment keeps saying so. A null sharedMesh also throws there already. An empty dictionary logs the count and touches nothing, which is exactly what the blendshape tests exercise, since they pass the component's own default-empty Blendshapes. The count log keeps its exact text and position, so anything watching for it sees no difference.

Here is an example with a mesh of three shapes that includes JawDefinition and NoseSize, and weights JawDefinition 0.25 and NoseSize 0.8. Today the method logs "csbss - 3", and both renderer weights stay at 0. After the change it logs the same line and then sets JawDefinition's index to 25 and NoseSize's index to 80, with no warning. If NoseSizeName is set to "NoseLarge" in the inspector and the mesh has no such shape, JawDefinition still goes to 25, NoseSize is left alone, and the warning reads "Blendshapes not found on mesh: NoseLarge".

Several comments need mending along with the code. The header gains a sentence saying LoadBlendshapes writes the weights through the name fields. The Blendshapes comment notes that keys are resolved through those fields. The MeshRenderer comment now says the method sets weights on that renderer, not just inspects its mesh. The comment on the string fields explains that each value is the mesh blend shape name used for that feature. LoadBlendshapes' own summary is rewritten to describe the lookup, the scaling, the skipping and the null handling.

I leave Start, Update and the hair and id fields alone. Hairstyle and colour are separate concerns and probably belong to other components, and nothing here suggests how they would be rendered. I also do not copy the passed dictionary into Blendshapes. Callers pass the component's own Blendshapes, and quietly replacing state would be a separate decision.

A test should pin down several things: that weights land at the resolved index scaled by WeightScale; that an inspector-overridden name is used instead of the default key; that a non-feature key is looked up as it stands; that an unknown name is skipped without throwing and appears in the warning; and that null and empty dictionaries still only produce the count log. This probably depends on the test Mesh stand-in answering GetBlendShapeIndex with real shape names, which still has to be checked, since the existing tests only set blendShapeCount.

@@ -3,7 +3,8 @@
  * facial detail ids, and hair color as four integer channels. ActorLoader's text format reads and
  * writes these fields directly on the component, padding the ids to two digits and the color
  * channels to three. The string fields hold default blendshape names, one per facial feature, each
- * equal to its field name without the Name suffix.
+ * equal to its field name without the Name suffix. LoadBlendshapes writes the stored weights onto
+ * the renderer, looking each facial feature up through these fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Keyed by blendshape name. ActorLoader's parser reads the name up to the first '_', and
-        /// its save path replaces a null dictionary with an empty one.
+        /// its save path replaces a null dictionary with an empty one. LoadBlendshapes resolves a
+        /// key naming a facial feature through that feature's name field.
         /// </summary>
         public Dictionary<string, float> Blendshapes = new Dictionary<string, float>();
         /// <summary>
@@ -31,14 +33,20 @@
         public int HairColorB;
         public int HairColorA;
         /// <summary>
-        /// Renderer whose shared mesh LoadBlendshapes inspects; it has to be assigned before that
-        /// call.
+        /// Renderer whose shared mesh LoadBlendshapes inspects and whose blend shape weights it
+        /// sets; it has to be assigned before that call.
         /// </summary>
         public SkinnedMeshRenderer MeshRenderer;
+        /// <summary>
+        /// Factor applied to each stored weight before it is set on MeshRenderer. Stored weights
+        /// run from 0 to 1, while the renderer treats 100 as a fully applied shape.
+        /// </summary>
+        public float WeightScale = 100f;
 
         /// <summary>
         /// Being public strings, these are serialized by Unity, so a value set in the inspector
-        /// replaces the default.
+        /// replaces the default. LoadBlendshapes uses each value as the mesh blend shape name for
+        /// that feature, so a mesh with different names can be matched from here.
         /// </summary>
         public string JawDefinitionName = "JawDefinition";
         public string ForeheadWidthName = "ForeheadWidth";
@@ -89,6 +97,40 @@
         public string NoseSidePositionName = "NoseSidePosition";
         public string NoseSizeName = "NoseSize";
 
+        /// <summary>
+        /// Maps each facial feature's default name to the blend shape name currently set for it.
+        /// </summary>
+        private Dictionary<string, string> FeatureBlendshapeNames()
+        {
+            return new Dictionary<string, string>
+            {
+                { "JawDefinition", JawDefinitionName }, { "ForeheadWidth", ForeheadWidthName },
+                { "HeadShape02", HeadShape02Name }, { "HeadShape03", HeadShape03Name },
+                { "CheekboneSize", CheekboneSizeName }, { "CheekbonesThin", CheekbonesThinName },
+                { "CheeksDepth", CheeksDepthName }, { "EyelidsDepth", EyelidsDepthName },
+                { "EyelidsSize", EyelidsSizeName }, { "EyelidsTop", EyelidsTopName },
+                { "EyelidsTopHeight", EyelidsTopHeightName }, { "EyelidsInnerShape", EyelidsInnerShapeName },
+                { "EyelidsOuterShape", EyelidsOuterShapeName }, { "EyesAngle", EyesAngleName },
+                { "EyeInsideDepth", EyeInsideDepthName }, { "ChinDepth", ChinDepthName },
+                { "ChinDimple", ChinDimpleName }, { "ChinFill", ChinFillName },
+                { "ChinWidth", ChinWidthName }, { "ChinNarrow", ChinNarrowName },
+                { "CleftChin", CleftChinName }, { "LipPeak", LipPeakName },
+                { "LipShape1", LipShape1Name }, { "LipShape2", LipShape2Name },
+                { "LipShape3", LipShape3Name }, { "LowerLipSize", LowerLipSizeName },
+                { "LowerLipWidth", LowerLipWidthName }, { "LowerLipDepth", LowerLipDepthName },
+                { "UpperLipSize", UpperLipSizeName }, { "UpperLipWidth", UpperLipWidthName },
+                { "UpperLipDepth", UpperLipDepthName }, { "MouthHeight", MouthHeightName },
+                { "MouthSize", MouthSizeName }, { "MouthWidth", MouthWidthName },
+                { "NoseAngle", NoseAngleName }, { "NoseBridgeDepth", NoseBridgeDepthName },
+                { "NoseBridgeHeight", NoseBridgeHeightName }, { "NoseBridgeScew", NoseBridgeScewName },
+                { "NoseBridgeSlope", NoseBridgeSlopeName }, { "NoseBridgeWidth", NoseBridgeWidthName },
+                { "NoseBump", NoseBumpName }, { "NoseDepth", NoseDepthName },
+                { "NoseHeight", NoseHeightName }, { "NosePinch", NosePinchName },
+                { "NoseRidge", NoseRidgeName }, { "NoseRidgeWidth", NoseRidgeWidthName },
+                { "NoseSidePosition", NoseSidePositionName }, { "NoseSize", NoseSizeName }
+            };
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -102,12 +144,47 @@
         }
 
         /// <summary>
-        /// Logs the blend shape count of the shared mesh on MeshRenderer; a null MeshRenderer
-        /// throws here.
+        /// Logs the blend shape count of the shared mesh on MeshRenderer, then sets each weight in
+        /// blendshapes on MeshRenderer, scaled by WeightScale. A key naming a facial feature is
+        /// looked up through that feature's name field; any other key, or a feature whose field is
+        /// empty, is used as the blend shape name as it stands. Names the mesh lacks are skipped
+        /// and reported in one warning. A null MeshRenderer throws here; a null dictionary applies
+        /// nothing.
         /// </summary>
         public void LoadBlendshapes(Dictionary<string, float> blendshapes)
         {
             Debug.Log($"csbss - {MeshRenderer.sharedMesh.blendShapeCount}");
+
+            if (blendshapes == null)
+            {
+                return;
+            }
+
+            Mesh mesh = MeshRenderer.sharedMesh;
+            Dictionary<string, string> featureNames = FeatureBlendshapeNames();
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, float> blendshape in blendshapes)
+            {
+                string meshName;
+                if (!featureNames.TryGetValue(blendshape.Key, out meshName) || string.IsNullOrEmpty(meshName))
+                {
+                    meshName = blendshape.Key;
+                }
+
+                int index = mesh.GetBlendShapeIndex(meshName);
+                if (index < 0)
+                {
+                    missing.Add(meshName);
+                    continue;
+                }
+
+                MeshRenderer.SetBlendShapeWeight(index, blendshape.Value * WeightScale);
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning($"Blendshapes not found on mesh: {string.Join(", ", missing)}");
+            }
         }
 
     }
